A size can be read, compared for equality, or rebuilt with one side replaced, but two sizes cannot be worked with together. Code that lays things out has to pull out widths and heights, add or compare them by hand and build the result again, and a large sum silently wraps to a negative size.

Please let a size say whether it fits inside another, grow or shrink by an amount in either direction, give the smallest size covering two sizes, and give the total for two sizes side by side or stacked. Sums should stop at the int limits. Existing behaviour stays as it is.

The type is an immutable pair of integers, and today it offers getters, setW and setH to build a copy with one side replaced, and eq to ask whether two sizes are the same. That covers storing a size and recognising it again. It does not cover relating one size to another, which is what a width and height pair is mostly for once it sits in a layout. LayoutData keeps a Dim as its prefSize, so at least one consumer holds these as preferred sizes, and probably something further along has to add such sizes up.

Take two boxes placed side by side, 3x2 and 5x4. The total should be 8 wide and 4 high, because the widths add and the taller one decides the height. With the present members the obvious expression is a.setW(a.getW() + b.getW()), and that gives 8x2, since setW carries the receiver's own height along. To get it right the caller must also compare the heights and call setH or create. It is a small thing, but it has to be remembered at every place that does it, and forgetting it yields a plausible size, not an error. With beside, the same pair gives 8x4 in one call.

The second weakness is the sum itself. The header says any int is accepted, negatives included, and a very large width is a natural way to say that there is no real limit. A caller adding 10 to a width of 2147483640 in ordinary unchecked arithmetic gets -2147483646, and setW takes it without complaint because nothing about the range is enforced. A size that was practically unlimited turns into a deeply negative one. Under the new addW the result stops at 2147483647, which still means what the caller meant.

So I want a handful of operations that share one purpose, sizes worked with as sizes. fitsIn answers whether one lies within another in both directions. addW and addH change one side by a signed amount. max gives the smallest size that covers both. beside and above give the total for two boxes in a row or in a column. Each returns either a bool or a new Dim, so the promise that the receiver is never changed holds for all of them.

I considered a static helper class for this, which would leave the type untouched. I prefer instance methods, because setW and setH already establish the pattern of asking a Dim for a related Dim, and someone looking for a way to widen a size will look right next to setW. For the same reason I place addW just after setW and addH just after setH, and let each go through its setter, so there is one route by which a single side is replaced. The two-size operations go through create, which takes a pair as it comes.

Another option is to make the arithmetic checked and throw on overflow. I decide against it. A layout pass that meets an oversized preferred width should end up with a very wide box, not an exception, and the type's attitude so far is to let any value through. Wrapping is the one outcome nobody can want. Stopping at the limit does have a cost that I accept: adding 10 at the top and then taking 10 away does not lead back to the starting value. The header comment says that sums stop at the limits, so this is stated and not left to be discovered.

The clamping belongs in one private helper, plus, which adds in long, compares the sum with int.MaxValue and int.MinValue, and casts only when the value is in range. Two ints always fit in a long when added, so the intermediate can never wrap. A second helper, larger, picks the greater of two ints and serves max, beside and above. Both sit beside the private comparison helpers, where the other internal pieces that work on single fields already live.

Negative values need a decision, because they are legal. I treat them as plain numbers everywhere. Adding a negative amount narrows the size, and it may pass below zero: a width of 3 with -5 added becomes -2. max of -1x5 and 0x2 is 0x5. Raising results to zero would be a range rule that the type explicitly does not have, and it would make addW disagree with setW given the same value. A caller that wants a floor can take max with a 0x0 size, which is now a single call.

fitsIn deserves care because it is easy to mistake for an ordering. It uses less-or-equal on both sides, so every size fits in itself and 3x4 fits in 3x5. But 3x4 does not fit in 4x3, and 4x3 does not fit in 3x4 either, so a false answer does not mean that the other one is smaller. That is why I do not offer a compareTo, which would need an arbitrary rule for such pairs. The comment on eq already uses exactly this pair to show inequality, so a pointer from there to fitsIn helps a reader who really wants to know about room.

A null argument is not given a meaning. eq can answer false for null because nothing is equal to it, but there is no sensible total of a size and no size, nor a sensible answer to whether a size fits in nothing. Dereferencing it fails at the call, where the mistake is. If some holder of a Dim allows it to be absent, deciding what absence means in a layout is that holder's business.

For existing callers nothing moves. The new members carry names of their own, the signatures of setW, setH, Equals and eq stay as they are, and I touch neither equality nor hashing. LayoutData compares its parts through eq and mixes prefSize.GetHashCode() into its own hash, so it matters that a Dim produced by the new operations is an ordinary Dim. It is, since every one of them is built by create or by a setter.

Tests should pin the results that a careless version gets wrong. 3x2 beside 5x4 is 8x4, and 3x2 above 5x4 is 5x6, both the same with the operands swapped. max of 3x4 and 4x3 is 4x4, a size equal to neither operand. fitsIn should be checked for an equal size, for one side too large, and for 3x4 against 4x3 both ways. The limits want a case at each end: 2147483640 plus 10 gives 2147483647, and -2147483640 plus -10 gives -2147483648. One last check should confirm that the receiver still has its old width and height after each operation.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable pair of integer width and height with value equality. Any int is
  * accepted, negatives included. setW and setH build a new Dim rather than changing the receiver,
- * and the hash is computed once from both fields and cached.
+ * and the hash is computed once from both fields and cached. Sizes can also be grown, merged and
+ * totalled, each time as a new Dim; those sums stop at the int limits instead of wrapping.
  */
 namespace elmevio.ui.framework.types
 {
@@ -39,18 +40,69 @@
 			int retval = h;
 			return retval;
 		}
+		/// <summary>
+		/// True when this size is no larger than obj in either direction, so 3x4 fits in 3x5 but not
+		/// in 4x3.
+		/// </summary>
+		public virtual bool fitsIn(Dim obj)
+		{
+			bool result = getW() <= obj.getW() && getH() <= obj.getH();
+			return result;
+		}
 		public virtual Dim setW(int w)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			Dim o = new Dim(w, h);
 			return o;
 		}
+		/// <summary>
+		/// Widens by dw, or narrows when dw is negative. The height is kept.
+		/// </summary>
+		public virtual Dim addW(int dw)
+		{
+			Dim o = setW(plus(w, dw));
+			return o;
+		}
 		public virtual Dim setH(int h)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			Dim o = new Dim(w, h);
 			return o;
 		}
+		/// <summary>
+		/// Heightens by dh, or lowers when dh is negative. The width is kept.
+		/// </summary>
+		public virtual Dim addH(int dh)
+		{
+			Dim o = setH(plus(h, dh));
+			return o;
+		}
+		/// <summary>
+		/// The smallest size that both this one and obj fit in, so 3x4 and 4x3 give 4x4.
+		/// </summary>
+		public virtual Dim max(Dim obj)
+		{
+			Dim o = create(larger(w, obj.getW()), larger(h, obj.getH()));
+			return o;
+		}
+		/// <summary>
+		/// The total for two boxes side by side: widths add up and the larger height counts, so 3x2
+		/// beside 5x4 gives 8x4.
+		/// </summary>
+		public virtual Dim beside(Dim obj)
+		{
+			Dim o = create(plus(w, obj.getW()), larger(h, obj.getH()));
+			return o;
+		}
+		/// <summary>
+		/// The total for two boxes stacked: heights add up and the larger width counts, so 3x2
+		/// above 5x4 gives 5x6.
+		/// </summary>
+		public virtual Dim above(Dim obj)
+		{
+			Dim o = create(larger(w, obj.getW()), plus(h, obj.getH()));
+			return o;
+		}
 		public override bool Equals(object obj)
 		{
 			bool result = obj is Dim && eq((Dim) obj);
@@ -58,6 +110,7 @@
 		}
 		/// <summary>
 		/// Two Dims are equal only when both width and height match, so 3x4 equals 3x4 but not 4x3.
+		/// Whether one has room for the other is a separate question, answered by fitsIn.
 		/// </summary>
 		public virtual bool eq(Dim obj)
 		{
@@ -70,6 +123,28 @@
 				return true;
 			}
 			bool result = eqW(this, obj) && eqH(this, obj);
+			return result;
+		}
+		/// <summary>
+		/// Adds in long and stops at the int limits, so a huge size never turns negative.
+		/// </summary>
+		private static int plus(int a, int b)
+		{
+			long sum = (long) a + b;
+			if (sum > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (sum < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			int result = (int) sum;
+			return result;
+		}
+		private static int larger(int a, int b)
+		{
+			int result = a > b?a:b;
 			return result;
 		}
 		private static bool eqW(Dim o1, Dim o2)
